The pay table for this 94 percent model is written out twice. The free-spin block repeats the base tiers row by row under a silent offset of 135. The two mystery draws hard-code their own ranges, 8–18 and 143–153, which only comments tie to the symbols that pay. Retuning a tier, or moving the paying block, means editing four places that nothing keeps consistent. The paying symbols, their tiers and the base-to-free-spin offset should be declared once, with both modes and both mystery draws following from them. Payouts and draws must stay exactly as they are today.

Today InitSymbolPays makes twenty-four separate AddSymbolPay calls. Twelve of them cover the base set: zero rows for [0] and [42], then three tiers across [8]–[17]. The other twelve repeat the same rows for the free-spin set: zero rows for [135] and [165], then the identical tiers across [143]–[152]. The only thing linking the two halves is the comment saying that a free-spin index r shares the tier of base index r − 135. Nothing in the code enforces it.

Both strip builders have the same problem. InitReelProbs calls UnityEngine.Random.Range(8, 18), and InitFreeSpinReelProbs calls UnityEngine.Random.Range(143, 153). The comments explain that these bounds are exactly the entries with non-zero pays, but that is a fact about InitSymbolPays, written a second time as literals. If someone widens the paying block or moves a symbol out of it, the draw silently starts picking a symbol with a zero row, or stops picking one that pays. The class name ties it to one payout target, and tuning that target is exactly when these literals get touched.

My plan is to describe the paying set once, at the top of the class. FIRST_PAYING_INDEX holds 8. FREE_SPIN_INDEX_OFFSET holds 135. PAY_TIERS holds the three five-value rows: 0, 0, 15, 50, 150, then 0, 0, 10, 40, 150, then 0, 0, 5, 25, 100. PAYING_SYMBOL_TIERS gives each paying symbol, in index order, its tier: three symbols in tier 0, four in tier 1, three in tier 2. The zero-pay symbols differ per set and do not follow the offset, because 42 plus 135 is 177, not 165. So they stay as two small explicit arrays, BASE_ZERO_PAY_INDICES with 0 and 42 and FREE_SPIN_ZERO_PAY_INDICES with 135 and 165.

The count of paying symbols is not a separate constant. The draw and the registration both use PAYING_SYMBOL_TIERS.Length, so adding a symbol to the tier list automatically widens the draw and the registration together. A separate count would just be another number to keep in step.

Two private helpers read these tables. AddSymbolSetPays(zeroPayIndices, indexOffset) registers all-zero rows for the given zero-pay indices. It then walks the tier list and registers, for each position i, the row PAY_TIERS[PAYING_SYMBOL_TIERS[i]] against symbolImageIndices[FIRST_PAYING_INDEX + indexOffset + i]. DrawMysterySymbol(indexOffset) computes the first paying index for the set and calls UnityEngine.Random.Range from there to there plus the tier count. It returns the mapped value, as the current code stores in m_iMysterySymbol.

InitSymbolPays becomes two calls: one for the base set with offset 0, one for the free-spin set with FREE_SPIN_INDEX_OFFSET. The copy loop that follows stays exactly as it is.

I keep the random call in its current shape on purpose. I could draw an index from 0 to the count and add the first index afterwards, but that changes the arguments passed to UnityEngine.Random.Range. I would rather not depend on two different argument pairs consuming the generator identically for a given state. With the helper, the base draw still calls Range(8, 18), since 8 plus 0 is the first index and 8 plus 10 is the bound. The free-spin draw still calls Range(143, 153), since 8 plus 135 is 143 and 143 plus 10 is 153. The exclusive upper bound of the int overload keeps 17 and 152 as the last reachable indices, as today.

Registration order also matters. If symbolImageIndices ever maps two indices to the same value, whichever AddSymbolPay runs last wins. The current order is 0, 42, 8 through 17, then 135, 165, 143 through 152. The helper registers the zero rows first and then the paying block in ascending order, and InitSymbolPays calls the base set before the free-spin set. So the order comes out the same, and any such collision resolves as it does now.

Here are two worked examples, one per set. For the base set, take index 14. Today it gets 0, 0, 10, 40, 150 from its own literal call. Under the new code, position 14 − 8 = 6 in PAYING_SYMBOL_TIERS is tier 1, and PAY_TIERS[1] is 0, 0, 10, 40, 150, so the row is identical.

For the free-spin set, take index 150. Today it has its own literal call with 0, 0, 5, 25, 100. Under the new code its position is 150 − 135 − 8 = 7, which is tier 2, so the row is again 0, 0, 5, 25, 100. As a mystery pick, a roll of 150 stores symbolImageIndices[150] under both the old and new lines. That is the same value the literal [150] stops on the free-spin strips carry.

Nothing a caller sees changes. The game controller still constructs the class with no arguments, and the constructor stays empty. The test that checks the model's type still holds. The three override signatures are untouched. The new fields and helpers are private, so no other file can come to depend on them.

The constructor's doc comment says the class holds no fields of its own. That becomes misleading once the tables exist, so I reword it to say the class holds no instance fields and its static tables never change. Several other comments also describe the code I am replacing and need mending:

- The file header now mentions the shared tables.
- The two draw comments now describe the shared block instead of the hard-coded ranges.
- The InitSymbolPays summary says where the rows come from.
- The comment above the copy loop no longer refers to "the literals above", and it points at the two AddSymbolSetPays calls as the ones the loop must follow.

The reel-strip arrays themselves stay as they are. They still index symbolImageIndices with literal positions, and rewriting them against the tables would touch every line of every strip without changing any behaviour. The mystery-run lengths of eight and seven are also left alone, since they are strip layout, not pay data.

A test should pin that the grid InitSymbolPays produces is unchanged. For every registered index, base and free-spin, the five reel columns of row symbolImageIndices[n] should equal the old literal values. It is especially worth checking at the tier boundaries 10/11 and 14/15, and at 145/146 and 149/150, where an off-by-one in the tier list would show first.

A second test should call each Init method many times. It should assert that the base mystery symbol is always one of symbolImageIndices[8] to [17], and the free-spin one always one of [143] to [152], each value appearing at least once. That covers both the bounds and the exclusive upper limit.

@@ -5,7 +5,9 @@
  * the ref argument. It then places a contiguous run of that symbol near the start of the first
  * reel, so reel one changes from call to call. Both methods write into the same five SlotReel
  * objects, and InitSymbolPays registers pays for both symbol sets before copying them into the
- * caller's grid.
+ * caller's grid. The paying block, its pay tiers and the offset from base to free-spin entries
+ * are declared once at the top of the class, and both the mystery draw and InitSymbolPays read
+ * them, so a retuned tier or a moved block changes both modes together.
  */
 using UnityEngine;
 
@@ -18,8 +20,36 @@
     /// </summary>
     public class PlataeaMathObderel94Percent : Plataea.PlataeaMathClass
     {
-        /// <summary>
-        /// Holds no fields of its own, so nothing is built until one of the Init methods is called.
+        // Base-set index of the first symbol that pays. The paying symbols sit in one contiguous
+        // block of symbolImageIndices, one entry per element of PAYING_SYMBOL_TIERS.
+        private const int FIRST_PAYING_INDEX = 8;
+
+        // Distance from a base-set paying index to the matching free-spin index, so base 8 becomes
+        // free-spin 143 and base 17 becomes free-spin 152.
+        private const int FREE_SPIN_INDEX_OFFSET = 135;
+
+        // Symbols with all-zero pay rows in each set. They do not follow FREE_SPIN_INDEX_OFFSET,
+        // since [42] in the base set corresponds to [165] in the free-spin set.
+        private static readonly int[] BASE_ZERO_PAY_INDICES = { 0, 42 };
+        private static readonly int[] FREE_SPIN_ZERO_PAY_INDICES = { 135, 165 };
+
+        // The three pay tiers, each holding the five values passed to AddSymbolPay. The first two
+        // values are zero in every tier, and only the lowest tier drops its fifth value to 100.
+        private static readonly int[][] PAY_TIERS =
+        {
+            new[] { 0, 0, 15, 50, 150 },
+            new[] { 0, 0, 10, 40, 150 },
+            new[] { 0, 0, 5, 25, 100 }
+        };
+
+        // Tier of each paying symbol, in index order from FIRST_PAYING_INDEX: [8]–[10] use tier 0,
+        // [11]–[14] tier 1 and [15]–[17] tier 2. Both sets read this array, and its length is the
+        // size of the block the mystery symbol is drawn from.
+        private static readonly int[] PAYING_SYMBOL_TIERS = { 0, 0, 0, 1, 1, 1, 1, 2, 2, 2 };
+
+        /// <summary>
+        /// Holds no instance fields of its own and the static tables above never change, so
+        /// nothing is built until one of the Init methods is called.
         /// </summary>
         public PlataeaMathObderel94Percent()
         {
@@ -33,14 +63,12 @@
         /// </summary>
         public override void InitReelProbs(SlotReel[] slotReels, ref int m_iMysterySymbol)
         {
-            // UnityEngine.Random.Range with int arguments excludes the upper bound, so this yields
-            // 8 to 17. Those are exactly the ten entries that carry non-zero pays in
-            // InitSymbolPays, and 0 and 42 can never be picked.
-            int mysteryIndex = UnityEngine.Random.Range(8, 18);
-            // The pick is stored as the mapped value, not the raw index. A roll of 12 puts
-            // symbolImageIndices[12] into the ref argument and into the strip below, the same
-            // value the literal [12] entries on the strips carry.
-            m_iMysterySymbol = symbolImageIndices[mysteryIndex];
+            // Draws from the same paying block that InitSymbolPays registers tiers for, 8 to 17 in
+            // the base set, so 0 and 42 can never be picked. The pick is stored as the mapped
+            // value, not the raw index. A roll of 12 puts symbolImageIndices[12] into the ref
+            // argument and into the strip below, the same value the literal [12] entries on the
+            // strips carry.
+            m_iMysterySymbol = DrawMysterySymbol(0);
 
             // Reel one has no [0] entries. Instead, its fourth to eleventh positions are eight
             // copies of the mystery symbol, so a roll of 12 gives reel one eight extra [12] stops
@@ -180,13 +208,12 @@
         /// </summary>
         public override void InitFreeSpinReelProbs(SlotReel[] slotReels, ref int m_iMysterySymbol)
         {
-            // With the exclusive upper bound, this yields 143 to 152, the ten free-spin entries
-            // with non-zero pays, so 135 and 165 cannot be chosen. A roll of 150, for example,
-            // makes the mystery symbol the value at [150], whose row ends 5, 25, 100.
-            int mysteryIndex = UnityEngine.Random.Range(143, 153);
-            // As in the base method, the caller receives the mapped value, and that same value
-            // fills the run on reel one.
-            m_iMysterySymbol = symbolImageIndices[mysteryIndex];
+            // Draws from the paying block shifted by FREE_SPIN_INDEX_OFFSET, which is 143 to 152,
+            // so 135 and 165 cannot be chosen. A roll of 150, for example, makes the mystery
+            // symbol the value at [150], whose row ends 5, 25, 100 because it shares the tier of
+            // base index 15. As in the base method, the caller receives the mapped value, and
+            // that same value fills the run on reel one.
+            m_iMysterySymbol = DrawMysterySymbol(FREE_SPIN_INDEX_OFFSET);
 
             // The mystery run here is seven entries long, one shorter than in the base strip, and
             // reel one has no [135] entries. A [165] stop, whose pay row is all zeros, sits
@@ -293,53 +320,26 @@
 
         /// <summary>
         /// Registers a five-value pay row for each of the 24 symbols used on the strips, then
-        /// copies the rows into slotGameSymbolPays in place. The grid's first dimension must cover
+        /// copies the rows into slotGameSymbolPays in place. The rows come from PAY_TIERS and
+        /// PAYING_SYMBOL_TIERS, applied once to the base indices and once to the free-spin
+        /// indices, so the two sets cannot drift apart. The grid's first dimension must cover
         /// MAX_SYMBOL_COUNT and its second must cover m_iNumberOfReels, or the copy throws
         /// IndexOutOfRangeException.
         /// </summary>
         public override void InitSymbolPays(int[,] slotGameSymbolPays)
         {
-            // [0] and [42], the symbols that form the fixed runs and fill gaps on the base strips,
-            // get all-zero rows.
-            AddSymbolPay(symbolImageIndices[0], 0, 0, 0, 0, 0);
-            AddSymbolPay(symbolImageIndices[42], 0, 0, 0, 0, 0);
-            // The base symbols fall into three tiers by their last three values: 15/50/150 for
-            // [8]–[10], 10/40/150 for [11]–[14] and 5/25/100 for [15]–[17]. The first two values
-            // are zero in every row.
-            AddSymbolPay(symbolImageIndices[8], 0, 0, 15, 50, 150);
-            AddSymbolPay(symbolImageIndices[9], 0, 0, 15, 50, 150);
-            AddSymbolPay(symbolImageIndices[10], 0, 0, 15, 50, 150);
-            // The second tier differs from the first only in its third and fourth values, and its
-            // fifth value stays at 150.
-            AddSymbolPay(symbolImageIndices[11], 0, 0, 10, 40, 150);
-            AddSymbolPay(symbolImageIndices[12], 0, 0, 10, 40, 150);
-            AddSymbolPay(symbolImageIndices[13], 0, 0, 10, 40, 150);
-            AddSymbolPay(symbolImageIndices[14], 0, 0, 10, 40, 150);
-            // The lowest tier is the only one whose fifth value drops below 150, to 100.
-            AddSymbolPay(symbolImageIndices[15], 0, 0, 5, 25, 100);
-            AddSymbolPay(symbolImageIndices[16], 0, 0, 5, 25, 100);
-            AddSymbolPay(symbolImageIndices[17], 0, 0, 5, 25, 100);
-            // [135] and [165] take the zero rows in the free-spin set that [0] and [42] have in
-            // the base set.
-            AddSymbolPay(symbolImageIndices[135], 0, 0, 0, 0, 0);
-            AddSymbolPay(symbolImageIndices[165], 0, 0, 0, 0, 0);
-            // [143]–[152] repeat the base tiers one for one, so a free-spin roll of r lands on the
-            // same tier as base index r − 135. For example, 146 matches 11 with 10/40/150, and 152
-            // matches 17 with 5/25/100.
-            AddSymbolPay(symbolImageIndices[143], 0, 0, 15, 50, 150);
-            AddSymbolPay(symbolImageIndices[144], 0, 0, 15, 50, 150);
-            AddSymbolPay(symbolImageIndices[145], 0, 0, 15, 50, 150);
-            AddSymbolPay(symbolImageIndices[146], 0, 0, 10, 40, 150);
-            AddSymbolPay(symbolImageIndices[147], 0, 0, 10, 40, 150);
-            AddSymbolPay(symbolImageIndices[148], 0, 0, 10, 40, 150);
-            AddSymbolPay(symbolImageIndices[149], 0, 0, 10, 40, 150);
-            AddSymbolPay(symbolImageIndices[150], 0, 0, 5, 25, 100);
-            AddSymbolPay(symbolImageIndices[151], 0, 0, 5, 25, 100);
-            AddSymbolPay(symbolImageIndices[152], 0, 0, 5, 25, 100);
-
-            // The grid is filled from GetSymbolPay rather than from the literals above, and it
-            // stores plain ints. This loop must therefore follow every AddSymbolPay call, since a
-            // row registered afterwards would not reach the grid.
+            // The base set registers zero rows for [0] and [42], the symbols that form the fixed
+            // runs and fill gaps on the base strips, then the tiers for [8]–[17]: 15/50/150 for
+            // [8]–[10], 10/40/150 for [11]–[14] and 5/25/100 for [15]–[17].
+            AddSymbolSetPays(BASE_ZERO_PAY_INDICES, 0);
+            // The free-spin set registers zero rows for [135] and [165], then the same tiers for
+            // [143]–[152], so a free-spin index r lands on the same tier as base index r − 135.
+            // For example, 146 matches 11 with 10/40/150, and 152 matches 17 with 5/25/100.
+            AddSymbolSetPays(FREE_SPIN_ZERO_PAY_INDICES, FREE_SPIN_INDEX_OFFSET);
+
+            // The grid is filled from GetSymbolPay rather than from the tier tables, and it stores
+            // plain ints. This loop must therefore follow both AddSymbolSetPays calls, since a row
+            // registered afterwards would not reach the grid.
             for (int i = 0; i < MAX_SYMBOL_COUNT; i++)
             {
                 // Only the first m_iNumberOfReels columns of each row are written, and any further
@@ -352,5 +352,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws one paying symbol uniformly from the block that starts at
+        /// FIRST_PAYING_INDEX + indexOffset and returns its mapped value from symbolImageIndices.
+        /// Pass 0 for the base set and FREE_SPIN_INDEX_OFFSET for the free-spin set.
+        /// </summary>
+        private int DrawMysterySymbol(int indexOffset)
+        {
+            int firstIndex = FIRST_PAYING_INDEX + indexOffset;
+            // The int overload excludes the upper bound, so every paying index in the block can be
+            // drawn and nothing past it can. For the base set this is Range(8, 18), for the
+            // free-spin set Range(143, 153).
+            int mysteryIndex = UnityEngine.Random.Range(firstIndex, firstIndex + PAYING_SYMBOL_TIERS.Length);
+            return symbolImageIndices[mysteryIndex];
+        }
+
+        /// <summary>
+        /// Registers all-zero rows for zeroPayIndices, then the tiered row of every paying symbol
+        /// in the block shifted by indexOffset, in ascending index order.
+        /// </summary>
+        private void AddSymbolSetPays(int[] zeroPayIndices, int indexOffset)
+        {
+            for (int i = 0; i < zeroPayIndices.Length; i++)
+            {
+                AddSymbolPay(symbolImageIndices[zeroPayIndices[i]], 0, 0, 0, 0, 0);
+            }
+
+            for (int i = 0; i < PAYING_SYMBOL_TIERS.Length; i++)
+            {
+                // Position i in the tier list is the same paying symbol in both sets, which is
+                // what keeps a free-spin symbol on the tier of its base counterpart.
+                int[] pays = PAY_TIERS[PAYING_SYMBOL_TIERS[i]];
+                AddSymbolPay(symbolImageIndices[FIRST_PAYING_INDEX + indexOffset + i],
+                    pays[0], pays[1], pays[2], pays[3], pays[4]);
+            }
+        }
     }
 }
